The internal state of the pickup base class is harder to follow than its behaviour warrants. The movement and the active flag are each kept in a private field and exposed again through a property that adds nothing. A value needed for only one calculation per frame is stored on the object. The decision between showing and hiding sits three conditions deep in the lifetime code, and spawning resets the same visibility by hand. Tidy this up so each piece of state lives in one place and timing and visibility read separately. Movement, expiry, flicker timing and everything callers use must stay the same.

The class carries more state than it needs. The movement lives in the field pickUpMovement, and the PickUpMovement property reads and writes that field without doing anything else. The same goes for active and the Active property. Code inside the class uses the field names while everyone outside uses the properties, so a reader has to confirm that the two spellings mean the same thing. They do, which makes the second spelling pure overhead.

The third piece of surplus state is lifePercent. It is a field, but it is assigned from lifeTime and MaxLifeTime and compared with LIFETIME_PERCENT_FLICKER in the very next statement. OnSpawn resets lifeTime, isHidden and flickerTime but not lifePercent, which looks like a forgotten reset until one notices that the value never has to survive a frame. Making it a local removes the question altogether and states the real scope of the value.

The flicker code itself mixes three concerns in nested blocks: whether the pickup is old enough to flicker, which half of the cycle it is in, and which callback to run when the state flips. OnSpawn repeats part of the last concern by setting isHidden to false and, two statements later, calling OnFlickerShow. The flag and the callback must always agree, yet two separate places are responsible for keeping them in step. That pairing is the duplication I most want to remove.

My approach is to turn both properties into auto-properties, with a private setter on Active so that outside code still cannot change it, and to give visibility a single private method, SetHidden, which records the flag and runs the matching callback. The cycle calculation moves into UpdateFlicker, and the lifetime method keeps only the percentage check that decides whether to call it. Each method then answers one question, and the deepest nesting goes away.

I considered putting the test for a changed state inside SetHidden, so that callers could pass a value without checking first. That would break spawning. A freshly created instance has isHidden at false, so a request to show it would be skipped, and whatever visibility the object had would remain. OnSpawn today calls OnFlickerShow unconditionally, and the comment above it explains why a pooled instance needs that. So SetHidden always acts, and the comparison stays in UpdateFlicker, where it prevents a callback on every frame.

Another tempting simplification is to drop flickerTime and derive the cycle position from lifeTime minus the threshold. It would save a field, but it would not be equivalent. The present code adds the whole frame time on the first frame past the threshold, whereas the subtraction would count only the part of that frame beyond it. The phase of the blinking would shift slightly with the frame rate. This work is meant to leave behaviour alone, so the accumulator stays.

In Update I could also copy the movement into a local and call UpdateVelocity and UpdateMovement on that. I deliberately avoid it. MagnetMovement assigns its original movement back to the pickup through the PickUpMovement property, and it may well do so while its velocity is being updated. Today the second call reads the field again and therefore uses the replacement in the same frame. Reading the property for each call keeps exactly that, whereas a local would go on using the outgoing movement.

Take a pickup with a MaxLifeTime of 8 and a frame time of 0.02 seconds. When lifeTime is exactly 6, the percentage is 0.75, the strict comparison fails, and nothing flickers, before or after. On the next frame lifeTime is about 6.02, the percentage is about 0.7525, and flickerTime goes from 0 to 0.02. That falls in the first half of the 0.18-second cycle, so shouldHide is true while isHidden is false. The present lines set the flag and call OnFlickerHide; the new ones do the same through SetHidden.

Further along, suppose flickerTime reaches 0.12 while isHidden is still true. The remainder is 0.12, which is not below 0.09, so shouldHide is false and differs from the flag. Both forms clear the flag and call OnFlickerShow once. If the following frame brings 0.14, shouldHide is false again, the flag already matches, and neither form calls anything. The flag is also still written before the callback runs, so an override that somehow leads back into this class would find the same state as today.

One oddity I keep on purpose is that the Remove call just above the percentage calculation is not followed by a return. On the frame where it runs, the code carries on to the flicker check, and a final show or hide callback can still fire. Returning there would look cleaner, but it would change which callbacks run on a removed pickup, and subclasses probably override them. The next OnSpawn resets the timers and shows the object anyway, so this should be decided separately if it ever matters. The percentage is still computed after Remove, from whatever lifeTime holds at that point.

For callers nothing changes. PickUpMovement keeps its public getter and setter, so both the magnet movement and a test that inspects the movement type compile as they do now. Active remains readable everywhere. Neither of the two backing fields is marked for serialization, so prefabs hold no data that could be lost. The header comment says OnDespawn clears active, and since that name goes away, the comment should refer to Active instead.

A test worth having would use a small subclass with a finite lifetime that counts its show and hide callbacks. It should check that spawning always shows once, even straight after a despawn while hidden, that nothing fires at exactly three quarters of the lifetime, and that each half-cycle produces one callback rather than one per frame. A second check should replace the movement during UpdateVelocity and confirm that UpdateMovement runs on the replacement. Finally, despawning should leave Active false and PickUpMovement null.

@@ -2,7 +2,7 @@
  * Base for collectible pickups. OnSpawn resets the state and picks a movement by type. Update then
  * advances that movement and the optional lifetime each frame. A hit from the player ship notifies
  * the ship, runs PickedUp for the subclass's effect and then Remove, which raises the removed
- * event and returns the object to the pool. OnDespawn clears active and the movement, which makes
+ * event and returns the object to the pool. OnDespawn clears Active and the movement, which makes
  * Update do nothing until the next spawn. Other code, such as the magnet ability, can replace the
  * movement through the PickUpMovement property.
  */
@@ -41,11 +41,6 @@
 
         private float lifeTime;
 
-        private PickUpMovement pickUpMovement;
-
-        private bool active;
-
-        private float lifePercent;
         private bool isHidden;
         private float flickerTime;
 
@@ -60,33 +55,29 @@
         /// all timing and flickering.
         /// </summary>
         protected virtual float MaxLifeTime => float.MaxValue;
-        public PickUpMovement PickUpMovement
-        {
-            get => pickUpMovement;
-            set => pickUpMovement = value;
-        }
+
+        public PickUpMovement PickUpMovement { get; set; }
 
         public Color PickupColor => pickupColor;
 
         public PickUpType Type => type;
 
-        public bool Active => active;
+        public bool Active { get; private set; }
 
         public virtual void OnSpawn()
         {
-            active = true;
+            Active = true;
             lifeTime = 0;
-            isHidden = false;
             flickerTime = 0;
             // Makes sure a pooled instance that despawned while hidden is visible again.
-            OnFlickerShow();
+            SetHidden(false);
             if (type == PickUpType.HyperSpaceCoins)
             {
-                pickUpMovement = new PickUpHyperspaceMovement(this);
+                PickUpMovement = new PickUpHyperspaceMovement(this);
             }
             else
             {
-                pickUpMovement = new PickUpStageMovement(this);
+                PickUpMovement = new PickUpStageMovement(this);
             }
         }
         public void HitByPlayerShip(PlayerShip playerShip)
@@ -127,13 +118,13 @@
 
         protected virtual void Update()
         {
-            if (pickUpMovement == null)
+            if (PickUpMovement == null)
             {
                 return;
             }
 
-            pickUpMovement.UpdateVelocity();
-            pickUpMovement.UpdateMovement();
+            PickUpMovement.UpdateVelocity();
+            PickUpMovement.UpdateMovement();
             UpdateLifetime();
 
         }
@@ -152,28 +143,41 @@
                 Remove();
             }
 
-            lifePercent = lifeTime / MaxLifeTime;
+            float lifePercent = lifeTime / MaxLifeTime;
             // Flickering starts after 75 percent of the lifetime, for example after 6 seconds of
             // an 8-second lifetime.
             if (lifePercent > LIFETIME_PERCENT_FLICKER)
             {
-                flickerTime += Time.deltaTime;
-                // The pickup is hidden for the first half of each 0.18-second cycle. For example,
-                // a flickerTime of 0.05 hides it and 0.12 shows it.
-                bool shouldHide = (flickerTime % (FLICKER_INTERVAL * 2f)) < FLICKER_INTERVAL;
-                // The show or hide callback fires only when the state changes, not every frame.
-                if (shouldHide != isHidden)
-                {
-                    isHidden = shouldHide;
-                    if (isHidden)
-                    {
-                        OnFlickerHide();
-                    }
-                    else
-                    {
-                        OnFlickerShow();
-                    }
-                }
+                UpdateFlicker();
+            }
+        }
+
+        private void UpdateFlicker()
+        {
+            flickerTime += Time.deltaTime;
+            // The pickup is hidden for the first half of each 0.18-second cycle. For example,
+            // a flickerTime of 0.05 hides it and 0.12 shows it.
+            bool shouldHide = (flickerTime % (FLICKER_INTERVAL * 2f)) < FLICKER_INTERVAL;
+            // The show or hide callback fires only when the state changes, not every frame.
+            if (shouldHide != isHidden)
+            {
+                SetHidden(shouldHide);
+            }
+        }
+
+        /// <summary>
+        /// Always runs the matching callback, even if the state is unchanged; OnSpawn relies on it.
+        /// </summary>
+        private void SetHidden(bool hidden)
+        {
+            isHidden = hidden;
+            if (hidden)
+            {
+                OnFlickerHide();
+            }
+            else
+            {
+                OnFlickerShow();
             }
         }
 
@@ -186,9 +190,9 @@
 
         public void OnDespawn()
         {
-            active = false;
+            Active = false;
             // A null movement makes Update return early until the next OnSpawn assigns a new one.
-            pickUpMovement = null;
+            PickUpMovement = null;
         }
 
         #region Dispatcher
